The inventory list can only be scrolled by pressing on it and dragging or flicking. Turning the mouse wheel over it does nothing, which feels broken when the screen is used with a mouse. Please let the wheel scroll the list: turning down should bring up the lower items, several quick notches should add up, and the list should glide to its place and never be sent past its normal resting limits. It should react only while the pointer is over the list, and never during a press on it. The amount per notch should be adjustable in the inspector, with zero switching the wheel off.

Update opens directly with the test for a mouse button going down, and everything it does with the list starts from a press. The fields tell the same story: bool_prst_dole marks a press in progress, bool_prst_gore marks the phase after its release, and brzina_kretanja is described as the flick speed after release. Nothing there asks for the wheel, so a mouse user has to grab the list and drag it.

The need is small because the gliding machinery already exists. While bool_prst_gore is set, the list moves toward krajnja_pozicija_objekta_koji_se_pomera with a step that depends on brzina_kretanja, and that speed decays each frame. A wheel turn therefore only has to choose a target, choose a speed and raise that flag. Writing the container's position straight from the wheel would be shorter, but it would jump by a whole notch and would compete with a glide still under way.

The wheel must not be one more alternative in the chain of button tests. If it used up the frame, a continuous turn would keep resetting the target while the glide never got a turn, and the list would stand still until the wheel stopped. I put the check ahead of the chain, so it only prepares the values and the rest of Update runs as before. It is skipped while bool_prst_dole is true, because during a press the list belongs to the finger.

The sign needs care. Dragging upward raises the container's y and brings up lower items, so turning the wheel down, which Unity reports as a negative axis value, has to raise y as well; hence the negation. The amount is the axis value times a public skala_tockica of 5. A notch usually reads as 0.1 with Unity's default axis sensitivity, which gives half a unit. The axis name is also Unity's default, and it still has to be checked that the project's input settings keep it. A scale of zero makes the movement zero and leaves the method at once.

For speed I derive the value from the distance instead of using a fixed number. The glide multiplies the speed by 0.8 every frame and steps by 0.05 plus 0.05 times its magnitude, so the speed part alone covers about 0.2 times the starting speed. Five times the remaining distance is thus enough, and the constant 0.05 makes up for stopping slightly early. A fixed speed of 3 would fall short when several fast notches push the target far away.

Take a list resting at y = 1 with an upper limit of 3.4 and one notch down, read as -0.1. At present y stays at 1. With the wheel handled, the target becomes 1.5 and the speed 2.5; the first glide frame reduces that to 2 and moves the list by 0.15, to 1.15. With the limit at 1.15 and the list at 0.9, the same notch asks for 1.4, is clamped to 1.15, and gets a speed of 1.25. A second notch during a glide starts from the pending target, not from the current position, so quick turns add up.

The upper limit depends on SrediInterfejs.varijanta_ratio, so a small helper picks the matching niz1 entry, and the lower limit is 0. I compare the ratio with the same literal values instead of using it as an index, which assumes nothing about its type. The pointer check casts a ray and looks for a clickable_obj entry, so the wheel does nothing over the Buy and Sell buttons, unless one of them is also in that array, or over a collider lying in front of the list.

The comments on brzina_kretanja and bool_prst_gore speak only of a release, so they have to mention the wheel too. Tests should pin down the direction, both limits, two notches in quick succession ending at the summed target, no reaction with the pointer elsewhere or during a press, and no reaction with a zero scale. The component is also added from code with tab.Add, and that still compiles and simply receives the default scale.

@@ -35,7 +35,13 @@
 	/// </summary>
 	public float glob_skala_objekta_koji_se_pomera = 1f;
 	/// <summary>
-	/// Flick speed after release; it decays each frame, and its magnitude sets the step size toward
+	/// Multiplies the mouse wheel axis to get the list's travel, so 5 moves it by 0.5 for an axis
+	/// value of 0.1; 0 turns wheel scrolling off.
+	/// </summary>
+	public float skala_tockica = 5f;
+	/// <summary>
+	/// Speed after a flick or a wheel turn; it decays each frame, and its magnitude sets the step
+	/// size toward
 	/// krajnja_pozicija_objekta_koji_se_pomera.
 	/// </summary>
 	private float brzina_kretanja;
@@ -65,7 +71,7 @@
 	private bool bool_prst_dole = false;
 	/// <summary>
 	/// bool_prst_dole means a press on a clickable object is in progress; bool_prst_gore means it
-	/// was released and the flick and snap-back run each frame.
+	/// was released, or the wheel was turned, and the glide and snap-back run each frame.
 	/// </summary>
 	private bool bool_prst_gore = false;
 	/// <summary>
@@ -145,6 +151,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The wheel only sets a new target and speed; the bool_prst_gore phase does the moving.
+		// During a press the list follows the finger alone.
+		if (!bool_prst_dole) {
+			Proveri_Tockic();
+		}
 		
 		// Mouse-down: record which clickable was hit and where, or start the press animation of a
 		// button.
@@ -456,6 +468,42 @@
 	}
 	
 	
+	private void Proveri_Tockic() {
+		// Turning the wheel down gives a negative axis value and must raise y to show lower items.
+		float pomeraj = -Input.GetAxis("Mouse ScrollWheel") * skala_tockica;
+		if (pomeraj == 0f || !Mis_Je_Iznad_Liste()) {
+			return;
+		}
+		// During a glide the pending target is moved further, so quick notches add up.
+		float polazna_y = bool_prst_gore ? krajnja_pozicija_objekta_koji_se_pomera.y : obj_koji_se_pomera.localPosition.y;
+		krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(polazna_y + pomeraj, 0f, Gornja_Granica());
+		// The speed shrinks by 0.8 per frame and each step is 0.05 + 0.05 * |speed|, so five times
+		// the distance is enough to reach the target.
+		brzina_kretanja = 5f * (krajnja_pozicija_objekta_koji_se_pomera.y - obj_koji_se_pomera.localPosition.y);
+		bool_prst_gore = true;
+	}
+	
+	private bool Mis_Je_Iznad_Liste() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			for (int i = 0; i < clickable_obj.Length; ++i) {
+				if (hit.transform == clickable_obj[i]) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private float Gornja_Granica() {
+		if (SrediInterfejs.varijanta_ratio == 5) return niz1[4];
+		if (SrediInterfejs.varijanta_ratio == 4) return niz1[3];
+		if (SrediInterfejs.varijanta_ratio == 3) return niz1[2];
+		if (SrediInterfejs.varijanta_ratio == 2) return niz1[1];
+		return niz1[0];
+	}
+	
 	private void AktivirajLika(int indeks_lika) {
 	}
 
